GotoIndex gives a list no say in where the target cell ends up. It always scrolls by the leading-edge offset, so the cell lands near the top or left of the viewport with nothing before it in view, and a target close to the end sends the content past its own limit. Guides and level screens often want the cell in the middle, or just scrolled in at the far edge. Let each list choose leading, middle or trailing placement. The two new placements must stay within the content and ignore indices that have no cell. Lists that choose nothing must scroll exactly as they do now.

GotoIndex works out a view centre in content space, keeps it in masterChildPos, and tweens the content to its negation. In the vertical branch that centre is half the difference between content and viewport, minus the accumulated offset. The horizontal branch does the mirrored sum depending on Left2Right. Either way the formula can only mean one thing: put the start of the target at the start of the view. Neither the method nor the component offers another placement.

That is awkward for the callers I know of. The task guide scrolls its backpack list to an index and then fetches the object for that same index, and the VIP screen jumps to a level page. For a guide in particular, a cell pressed against the edge with no preceding neighbours is a poor thing to point at. The other weakness is the far end: nothing between the subtraction and DOLocalMoveY limits the result, so a late index asks for a position beyond the last content. The ScrollRect probably pulls it back afterwards, but the tween still aims at the wrong place.

I want the choice to live on the list as a public field with an enum type, next to constrain, rather than as another argument to GotoIndex. The method is virtual, so a new parameter would break any override, and placement is a property of how a particular list looks, which suits the inspector. The default is Start, and under Start the value computed today goes to the tween untouched, including its overshoot. Correcting that for everyone would move lists that nobody asked to move.

For Center and End I do not want to build on the accumulated offset. The comment in the method says the index becomes a row number when there are several columns, so the original index has to be kept before that division. With it I can read the cell's own position from cellsPosInfo, which already accounts for padding and direction. For Center, the view centre is simply the cell's position. For End, it shifts by half of viewport minus cell size, against the direction in which later cells lie: later cells are lower in a vertical list, to the right when Left2Right holds, and to the left otherwise. One sign argument covers all three. A clamp to half of content minus viewport on both sides then keeps the view inside the content.

Take a vertical list with content 2040, viewport 800 and twenty cells 100 high with padding 1 above and below. Cell 10 arrives with an offset of 1000, so today the centre is 620 - 1000 = -380 and the content goes to y 380. Its stored position is -50, so Center moves the content to 50, and End gives -50 + 350 = 300 and moves it to -300, which places the cell's bottom edge on the viewport's bottom edge.

The last cell shows the limit. Its offset is 1900, so today's result is 620 - 1900 = -1280 and the content is sent to 1280, although 620 is as far as it can usefully go. Its stored position is -968. Center clamps that to -620 and moves the content to 620, while End gives -618 and needs no clamping, leaving only the 2 units of padding after the cell, top plus bottom, out of view.

Reading a stored position makes bad indices matter more. An index with no entry would throw, and the stored positions can lag behind the adapter if its count has changed without a refresh. So when the placement is not Start, an index below zero, or at or beyond the smaller of the two counts, returns before anything moves. Start skips that check and keeps its present handling.

A test should pin the figures above for all three placements, plus a first cell under Center, which must stay at the start of the content. It should cover a horizontal list in both directions, since the sign is the easiest thing to get backwards, and a multi-column list where two indices in one row give the same target. I also want that last case to confirm that cellsPosInfo is ordered by cell index, because the lookup depends on it.

@@ -40,6 +40,21 @@
 	public int constrain = 1;
 
 	/// <summary>
+	/// Resting place of a GotoIndex target along the scroll axis.
+	/// </summary>
+	public enum GotoAnchor
+	{
+		Start,
+		Center,
+		End
+	}
+	/// <summary>
+	/// Start scrolls the target to the leading edge by offset alone; Center and End put it in the
+	/// middle or at the trailing edge and never scroll past the content.
+	/// </summary>
+	public GotoAnchor gotoAnchor = GotoAnchor.Start;
+
+	/// <summary>
 	/// Precomputed position of every cell index, rebuilt by CalculateSizeAndCellPos and scanned by
 	/// FillData on every scroll.
 	/// </summary>
@@ -476,10 +491,17 @@
 	}
 
 	/// <summary>
-	/// Gotos the index.
+	/// Gotos the index, leaving the cell where gotoAnchor says.
 	/// </summary>
 	public virtual void GotoIndex( int index, float duration = 0.5f )
 	{
+		// Center and End read the cell's stored position, so the cell has to exist.
+		int targetCell = index;
+		if( gotoAnchor != GotoAnchor.Start && ( targetCell < 0 || targetCell >= Mathf.Min( cellsPosInfo.Count, CellsCount ) ) )
+		{
+			return;
+		}
+
 		// With several columns the index becomes a row number, since rows are what the scroll
 		// offset counts.
 		if( constrain > 1 )
@@ -510,6 +532,11 @@
 			// E.g. content 1020, viewport 800, offset 300: 110 - 300 = -190, tweening content to y
 			// = 190 so the top 300 units are scrolled past.
 			masterChildPos = ( rectTransform.sizeDelta.y - vp.sizeDelta.y ) / 2 - masterChildPos;
+			if( gotoAnchor != GotoAnchor.Start )
+			{
+				var cellheight = cellSizes[Adapter.GetCellPrefabIndex( targetCell )].y;
+				masterChildPos = AnchoredViewPos( cellsPosInfo[targetCell].localPos.y, cellheight, rectTransform.sizeDelta.y, vp.sizeDelta.y, -1f );
+			}
 			transform.DOLocalMoveY( -masterChildPos, duration );
 		}
 		else if( scrollRect.horizontal )
@@ -531,9 +558,30 @@
 				masterChildPos = ( rectTransform.sizeDelta.x - vp.sizeDelta.x ) / 2 - masterChildPos;
 			}
 
+			if( gotoAnchor != GotoAnchor.Start )
+			{
+				var cellwidth = cellSizes[Adapter.GetCellPrefabIndex( targetCell )].x;
+				masterChildPos = AnchoredViewPos( cellsPosInfo[targetCell].localPos.x, cellwidth, rectTransform.sizeDelta.x, vp.sizeDelta.x, Left2Right ? 1f : -1f );
+			}
 			transform.DOLocalMoveX( -masterChildPos, duration );
 			CalculateLayoutInputHorizontal();
 		}
+	}
+
+	/// <summary>
+	/// View centre in content space for the Center and End anchors, kept within the content.
+	/// trailingSign is 1 when later cells have larger coordinates, otherwise -1.
+	/// </summary>
+	float AnchoredViewPos( float cellPos, float cellSize, float contentSize, float viewportSize, float trailingSign )
+	{
+		float viewPos = cellPos;
+		if( gotoAnchor == GotoAnchor.End )
+		{
+			viewPos -= trailingSign * ( viewportSize - cellSize ) / 2;
+		}
+
+		float limit = ( contentSize - viewportSize ) / 2;
+		return Mathf.Clamp( viewPos, -limit, limit );
 	}
 
 	/// <summary>
